The custom font and style event setters on the ImGui wrapper hand only a function pointer to the native side and keep nothing on the managed side. The caller has to keep the delegate alive itself, or native code may later call a pointer whose managed target is gone. Code also cannot ask the wrapper which handler is installed. The wrapper should hold the font and style handlers it was given, expose them as read-only properties, and drop them when its native object is released.

Today SetCustomFontEvent and SetCustomStyleEvent call function.ToFunctionPointer() and pass the result to cpn and cpo. A comment there says the ZaltetecDelegate object is not kept by this class. After the call returns, nothing in the wrapper refers to the delegate. The native ImGuiWrapper probably stores the pointer and calls it later, during Update or Draw. A pointer made from a managed delegate is usually only valid while that delegate is reachable. So correctness depends on every caller holding its own reference for as long as the wrapper lives.

The test code shows the pattern clearly. It builds fontEvent and styleEvent as locals whose lambdas call gui.AddCustomFont and gui.ApplyCustomStyle. Nothing else owns them. Once the method holding those locals is done, or the JIT decides they are dead, the collector is free to reclaim them while the native side still has their pointers. Callers also cannot ask which handler is installed, which makes it awkward to swap or inspect handlers.

I plan to add two public read-only properties, CustomFontEvent and CustomStyleEvent, each with a private setter. The matching setter method assigns the property after the native call has returned. Because the property is a strong reference from the wrapper, the delegate lives at least as long as the wrapper does. The getter also answers the "what is installed" question.

I prefer this to a private field plus GCHandle pinning. The wrapper only needs reachability, not a fixed address, and a plain reference is the simplest thing that keeps the delegate reachable. If ZaltetecDelegate holds the managed delegate that its pointer came from, which is probably so, this also keeps that inner delegate alive. Public properties cost about as much as private fields and give callers something useful.

The field imguiwrapper carries [MessagePack.IgnoreMember]. I give the new properties the same attribute, so serialization of this partial class does not start picking up delegates.

Ordering matters in the setters. If function is null, ToFunctionPointer throws before cpn runs, and the property keeps its old value. If cpn itself throws, the assignment is skipped as well. So the property only ever names a handler that the native side actually accepted. Calling SetCustomFontEvent with a and then with b leaves CustomFontEvent equal to b. The wrapper then no longer holds a, which matches the native side probably having replaced its pointer too.

ReleaseNative is where the native object is destroyed, so it is also where the handlers should be dropped. I clear both properties after the pointer check rather than inside it. A wrapper whose pointer is already null then still lets go of its delegates. A second Dispose stays harmless, since it only sets null values to null again. I update the summary of ReleaseNative and the header comment of the file to say that the handlers are held until release, and I rewrite the setter comment that is now false.

Take the test's fontEvent as an example. Under the present lines, gui.SetCustomFontEvent(fontEvent) leaves gui with no reference to it, and there is no property to read. Under the new lines, gui.CustomFontEvent is the same object as fontEvent until gui.Dispose(), and null afterwards. A wrapper that never had a handler set reports null for both properties. A test should check three things: the property is the instance that was passed, a second call replaces it, and it reads null after Dispose. It should also check that a failed call, such as passing null, leaves the previous value in place.

@@ -4,7 +4,8 @@
  * allocates 104 bytes with Module1.@new, builds the object there with cpf and the application's
  * native pointer, and frees the block if cpf throws. ReleaseNative tears it down. Native pointers
  * from other wrappers (scene render data, font, style editor, camera) are read straight from their
- * internal fields at call time, so those objects must still be undisposed when passed in.
+ * internal fields at call time, so those objects must still be undisposed when passed in. Delegates
+ * given to the custom font and style event setters are held by the wrapper until ReleaseNative.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,6 +21,19 @@
     [MessagePack.IgnoreMember]
     internal unsafe Engine.ImGuiWrapper* imguiwrapper;
     /// <summary>
+    /// The delegate last accepted by SetCustomFontEvent, or null if none has been set. Holding it
+    /// here keeps it reachable while the native wrapper may still call its function pointer.
+    /// Cleared by ReleaseNative.
+    /// </summary>
+    [MessagePack.IgnoreMember]
+    public ZaltetecDelegate CustomFontEvent { get; private set; }
+    /// <summary>
+    /// The delegate last accepted by SetCustomStyleEvent, or null if none has been set. Held for
+    /// the same reason as CustomFontEvent and cleared by ReleaseNative.
+    /// </summary>
+    [MessagePack.IgnoreMember]
+    public ZaltetecDelegate CustomStyleEvent { get; private set; }
+    /// <summary>
     /// Virtual and called from both constructors, so a subclass override runs before that
     /// subclass's own constructor body.
     /// </summary>
@@ -68,7 +82,8 @@
     }
     /// <summary>
     /// Calls ImGuiWrapper_dtor and then frees 104 bytes, which must match the constructor's
-    /// allocation, and clears the pointer. A null pointer is skipped.
+    /// allocation, and clears the pointer. A null pointer is skipped. The held font and style
+    /// event delegates are dropped in either case.
     /// </summary>
     private unsafe void ReleaseNative()
     {
@@ -78,6 +93,8 @@
         Module1.delete(imguiwrapper, 104ul);
         imguiwrapper = null;
       }
+      CustomFontEvent = null;
+      CustomStyleEvent = null;
     }
     public unsafe void Initialize(ZaltetecSceneRenderData data)
     {
@@ -111,13 +128,16 @@
     }
     public unsafe void SetCustomFontEvent(ZaltetecDelegate function)
     {
-      // Only the value from ToFunctionPointer reaches cpn; the ZaltetecDelegate object itself is
-      // not kept by this class.
+      // The value from ToFunctionPointer reaches cpn; the ZaltetecDelegate itself is kept in
+      // CustomFontEvent, assigned only after cpn returns so a failed call leaves the old value.
       Module1.cpn(imguiwrapper, function.ToFunctionPointer());
+      CustomFontEvent = function;
     }
     public unsafe void SetCustomStyleEvent(ZaltetecDelegate function)
     {
+      // Kept in CustomStyleEvent after cpo returns, as for the font event.
       Module1.cpo(imguiwrapper, function.ToFunctionPointer());
+      CustomStyleEvent = function;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool BeginMainMenuBar()
